The TaxInvoice tests mostly run against tables that hold only the rows a rule is supposed to touch. A disable that wiped every invoice's accounts, a DoFor delete that removed too much, or an account search that ignored its text would still pass. The failed save is only checked where nothing was stored beforehand. Please make the tests show that disabling, deleting and searching affect only the right rows while others are present, and that a failed save of an already stored invoice leaves its memo, accounts and job balance as they were. Keep every existing check.

The common weakness here is that the tables are too empty for the assertions to mean much. After disabling TI00000001, the test asserts that the account table and the job-balance link table are both completely empty, reading each with an empty condition. That proves the rows of this invoice are gone, but an empty table is also exactly what a rule would leave if it deleted every row in sight. Dropping one invoice's accounts is the intended behaviour; dropping everybody's would destroy data, and the present assertions treat the two alike.

A concrete case makes the gap clear. Suppose DisableTaxInvoice cleared the account table without looking at the ID. Under the present lines the account table has zero rows afterwards, Assert.Empty is satisfied and the test passes. With a second invoice stored beside the first, holding A000003 and A000004, the expected count afterwards is 2, the faulty rule leaves 0, and the test fails where it should.

The unknown ID has the same problem. DisableTaxInvoice("TI99") is expected to return false, but it is called after both tables have been asserted empty, so it has no accounts or links left to damage. In the new case I make that call first, while both invoices are still complete, and then disable the first one. The later checks on the second invoice cover both calls at once: its status must not be Disabled, its two accounts must be there, and the single remaining link must carry JB2.

The failing save needs a different kind of neighbour: the invoice's own earlier state. Today the test asserts that no invoices and no accounts exist after Update returns false, which only works when there was nothing to begin with. Editing an invoice that is already stored is the more delicate situation, because a half-finished save could leave a new memo with old accounts, or the reverse. So I save an invoice with Memo "original" and accounts A000001 and A000002, change the memo to "changed", pass A000003 as the new account list, and make the balance fail in the way the present test does: AcceptChanges on a row with the ID "gone", then an edit to it.

After that failure the stored memo must still read "original", the accounts must be exactly the first two, and the only link must still be JB1. I assert the account count as well as the two values, since reading the first two rows alone would not notice an extra A000003 sorted after them. I expect this to hold, because the existing test already demands that a failed save leaves no new rows behind, which probably means that the rule works inside one transaction. That still has to be checked against the rule itself, and if it does not hold, the test has found something worth fixing.

The DoFor test claims in its name that only DoFor invoices are deleted, yet its only invoice, T1, is a DoFor one. I store T2, also DoFor, and T3, which is Normal, before deleting T1. T2 catches a delete that goes by type and forgets the ID, while T3 catches one that ignores the type. Asking to delete T3 must return false, and afterwards both T2 and T3 must still be found. I give these rows explicit IDs, as the test does for T1, so that generated and hand-written IDs never mix in the same table.

The account search has the same blind spot on a smaller scale. Only one account row, with Memo "first", exists when "irs" is searched, so a query that ignored the text would return one row and satisfy Assert.Single. Adding a row with Memo "third" changes that: "irs" is not part of "third", so a correct search still returns one row, while a search that ignores its text returns two and fails. I also check that the row returned is "first", so that a search picking the wrong single row is caught too. Because both rows go in before the lookup by 000001, that lookup now has to choose as well.

Two of the new cases need a fully saved invoice, with a job balance and accounts, so I put that setup in one small private method of the test class. It asserts that the save succeeds and returns the DataSet, which carries the generated ID. The disable case reads both IDs from there instead of assuming what the second one will be; the failed-save case can rely on TI00000001, since it saves only one invoice into empty tables. The method always takes two account IDs, which keeps it simple and suits both uses.

I considered adding a second invoice to the existing disable test instead. That would force its Assert.Empty checks to become narrower, and they are worth keeping as they stand because they show that nothing at all remains once the only invoice is disabled. A separate test leaves them untouched and gives a failure a name that says what went wrong. The same reasoning applies to the failed save: the case that starts from nothing and the one that starts from a stored invoice answer different questions, so they sit side by side.

Nothing outside the tests changes, and no existing assertion is loosened. The comment at the top of the file should mention the extra rows, since a later reader might otherwise take T2, T3 or the "third" memo for leftovers and remove them. The comment on the "irs" search needs a similar word, because it now depends on one memo matching and the other not.

@@ -3,7 +3,9 @@
  * job-balance links and account list, saving it again with another account list, deleting only
  * DoFor-type invoices, disabling an invoice, and saving nothing when a job balance fails. Each
  * test builds DataSets with TestRows.AddRow and TestRows.Ids, calls the rules, then reads the
- * stored rows back through the TaxInvoiceAccount and TaxInvoiceJobBalance classes.
+ * stored rows back through the TaxInvoiceAccount and TaxInvoiceJobBalance classes. Several
+ * tests store other rows beside the one a rule should pick, so that a rule which takes too
+ * much is caught.
  */
 using System.Data;
 using DormeVan.BusinessRules;
@@ -14,6 +16,17 @@
 {
     public class TaxInvoiceTests : DatabaseTest
     {
+        // Saves a new Normal invoice with Memo "original", one job balance and two accounts. The
+        // invoice row in the returned DataSet holds its generated ID.
+        private static DataSet SaveInvoice(TaxInvoice rules, string invoiceNo, string jobBalanceID, string firstAccountID, string secondAccountID)
+        {
+            DataSet invoice = new TaxInvoiceData().AddRow("TaxInvoice", "TaxInvoiceNo", invoiceNo, "TaxInvoiceTypeID", "Normal");
+            invoice.Tables[0].Rows[0]["Memo"] = "original";
+            DataSet balances = new TaxInvoiceJobBalanceData().AddRow("TaxInvoiceJobBalance", "JobBalanceID", jobBalanceID);
+            Assert.True(rules.Update(ref invoice, ref balances, TestRows.Ids(firstAccountID, secondAccountID)));
+            return invoice;
+        }
+
         [Fact]
         public void UpdateSavesInvoiceWithAccountsAndJobBalancesThenDisableDropsThem()
         {
@@ -50,6 +63,26 @@
         }
 
         [Fact]
+        public void DisableTaxInvoiceLeavesOtherInvoicesAlone()
+        {
+            TaxInvoice rules = new TaxInvoice();
+            string first = (string)SaveInvoice(rules, "No.1", "JB1", "A000001", "A000002").Tables[0].Rows[0]["TaxInvoiceID"];
+            string second = (string)SaveInvoice(rules, "No.2", "JB2", "A000003", "A000004").Tables[0].Rows[0]["TaxInvoiceID"];
+
+            // Neither the unknown ID nor the first invoice's ID may touch the second invoice.
+            Assert.False(rules.DisableTaxInvoice("TI99"));
+            Assert.True(rules.DisableTaxInvoice(first));
+            Assert.Equal("Disabled", rules.GetTaxInvoiceByTaxInvoiceID(first).TaxInvoice.Rows[0]["TaxInvoiceStatusID"]);
+            Assert.NotEqual("Disabled", rules.GetTaxInvoiceByTaxInvoiceID(second).TaxInvoice.Rows[0]["TaxInvoiceStatusID"]);
+            Assert.Equal(2, new TaxInvoiceAccount().GetTaxInvoiceAccountByCondition("").Tables[0].Rows.Count);
+            DataTable accounts = new TaxInvoiceAccount().GetTaxInvoiceAccountByCondition("WHERE TaxInvoiceID='" + second + "' ORDER BY AccountID").Tables[0];
+            Assert.Equal(new object[] { "A000003", "A000004" }, new[] { accounts.Rows[0]["AccountID"], accounts.Rows[1]["AccountID"] });
+            DataTable links = new TaxInvoiceJobBalance().GetTaxInvoiceJobBalanceByCondition("").Tables[0];
+            Assert.Single(links.Rows);
+            Assert.Equal("JB2", links.Rows[0]["JobBalanceID"]);
+        }
+
+        [Fact]
         public void UpdateWhoseJobBalancesFailSavesNothing()
         {
             DataSet invoice = new TaxInvoiceData().AddRow("TaxInvoice", "TaxInvoiceNo", "No.1");
@@ -65,22 +98,51 @@
         }
 
         [Fact]
+        public void UpdateWhoseJobBalancesFailKeepsTheStoredInvoice()
+        {
+            TaxInvoice rules = new TaxInvoice();
+            DataSet invoice = SaveInvoice(rules, "No.1", "JB1", "A000001", "A000002");
+            DataSet balances = new TaxInvoiceJobBalanceData().AddRow("TaxInvoiceJobBalance", "TaxInvoiceJobBalanceID", "gone");
+            // The balance fails as in the test above, this time while a stored invoice is edited.
+            balances.AcceptChanges();
+            balances.Tables[0].Rows[0]["Memo"] = "changed";
+            invoice.Tables[0].Rows[0]["Memo"] = "changed";
+            Assert.False(rules.Update(ref invoice, ref balances, TestRows.Ids("A000003")));
+
+            Assert.Equal("original", rules.GetTaxInvoiceByTaxInvoiceID("TI00000001").TaxInvoice.Rows[0]["Memo"]);
+            DataTable accounts = new TaxInvoiceAccount().GetTaxInvoiceAccountByCondition("WHERE TaxInvoiceID='TI00000001' ORDER BY AccountID").Tables[0];
+            Assert.Equal(2, accounts.Rows.Count);
+            Assert.Equal(new object[] { "A000001", "A000002" }, new[] { accounts.Rows[0]["AccountID"], accounts.Rows[1]["AccountID"] });
+            DataTable links = new TaxInvoiceJobBalance().GetTaxInvoiceJobBalanceByCondition("").Tables[0];
+            Assert.Single(links.Rows);
+            Assert.Equal("JB1", links.Rows[0]["JobBalanceID"]);
+        }
+
+        [Fact]
         public void DeleteTaxInvoiceDoForDeletesOnlyDoForInvoices()
         {
             TaxInvoice rules = new TaxInvoice();
             Assert.True(rules.Update(new TaxInvoiceData().AddRow("TaxInvoice", "TaxInvoiceID", "T1", "TaxInvoiceTypeID", "DoFor")));
+            Assert.True(rules.Update(new TaxInvoiceData().AddRow("TaxInvoice", "TaxInvoiceID", "T2", "TaxInvoiceTypeID", "DoFor")));
+            Assert.True(rules.Update(new TaxInvoiceData().AddRow("TaxInvoice", "TaxInvoiceID", "T3", "TaxInvoiceTypeID", "Normal")));
             Assert.True(rules.DeleteTaxInvoiceDoFor("T1"));
             Assert.Empty(rules.GetTaxInvoiceByTaxInvoiceID("T1").TaxInvoice.Rows);
+            // T2 has the right type but was not asked for; T3 is asked for but has the wrong type.
+            Assert.False(rules.DeleteTaxInvoiceDoFor("T3"));
+            Assert.Single(rules.GetTaxInvoiceByTaxInvoiceID("T2").TaxInvoice.Rows);
+            Assert.Single(rules.GetTaxInvoiceByTaxInvoiceID("T3").TaxInvoice.Rows);
         }
 
         [Fact]
         public void TaxInvoiceAccountsAndJobBalancesGetIDsAndAreFound()
         {
             Assert.True(new TaxInvoiceAccount().Update(new TaxInvoiceAccountData().AddRow("TaxInvoiceAccount", "Memo", "first")));
+            Assert.True(new TaxInvoiceAccount().Update(new TaxInvoiceAccountData().AddRow("TaxInvoiceAccount", "Memo", "third")));
             Assert.Equal("first", new TaxInvoiceAccount().GetTaxInvoiceAccountByTaxInvoiceAccountID("000001").Tables[0].Rows[0]["Memo"]);
-            // The text "irs" matches part of the Memo "first"; null is passed for the extra
-            // condition.
+            // The text "irs" matches part of the Memo "first" but not of "third"; null is passed
+            // for the extra condition.
             Assert.Single(new TaxInvoiceAccount().QueryTaxInvoiceAccount("irs", null).Tables[0].Rows);
+            Assert.Equal("first", new TaxInvoiceAccount().QueryTaxInvoiceAccount("irs", null).Tables[0].Rows[0]["Memo"]);
 
             Assert.True(new TaxInvoiceJobBalance().Update(new TaxInvoiceJobBalanceData().AddRow("TaxInvoiceJobBalance", "Memo", "second")));
             // The first job-balance row also gets ID 000001, so each table numbers its own rows
